Let callers switch a single edit flag on in-place text editor settings without disturbing the others. Today the flags can only be read and assigned as one combined value, so a caller who assigns just "select all" silently clears "cursor at end" and any other bit already set, and has to do the bit arithmetic by hand to avoid that. Please offer SelectAll, CursorAtEnd and ForceOpaqueBackground as simple on/off properties on the settings, each readable and writable by itself. Flags and the existing enum names must keep working exactly as they do now.

The setter of Flags casts whatever value it is given to int and hands that int to set_flags. That is a whole-value write: nothing of the earlier flags survives unless the caller puts it into the new value. The comment on EditFlags says the bits combine, and that bits without a name come through a read unchanged, so the type invites combinations. What is missing is a way to say "this bit on" or "this bit off" without also stating every other bit.

The most natural statement is therefore also the lossy one. Code such as settings.Flags = InplaceTextEditorSettings.EditFlags.SelectAll, which the tests already use on freshly built settings, is fine when SelectAll is the only flag wanted. On settings that already carry CursorAtEnd, it drops that flag with no sign that anything was lost. The safe form is an or-assignment to set a bit and an and-not to clear one, and the clearing form is the one people tend to get wrong.

I want three bool properties, one per named flag, each reading and writing its own bit. The alternative the code suggests is to make the Flags setter merge into the current value, but that would break its meaning: plain assignment could never clear anything, and callers who rely on replacement would get a different result. Another option is a pair of public methods taking an EditFlags argument. That works, but it leaves the caller holding masks, whereas the question they are asking is a yes or no about one behaviour of the editor.

The writing side is the same for all three, so I put it in one private helper, SetFlag, which takes the flag and the wanted state, ors the flag in or masks it out, and assigns the result to Flags. Going through Flags rather than calling set_flags again keeps a single place where the enum becomes a native int. The getters test the bit against zero. None of the new members touches a pointer itself, so none of them needs to be unsafe.

Take settings whose flags are 4, which is CursorAtEnd alone. Today, assigning EditFlags.SelectAll to Flags sends 2, and the cursor flag is gone. With the new property, SelectAll = true computes 4 | 2 and sends 6, so both hold. Setting SelectAll to false from 6 then masks with the complement of 2 and sends 4, while CursorAtEnd still reads true throughout. Assigning to Flags directly still sends 2, just as before.

Bits without a name deserve the same care. If the native side reports 8, SelectAll = true sends 10 and SelectAll = false afterwards sends 8 again, because the helper starts from the value it reads and not from a set of known flags. Setting a flag that is already on, or clearing one that is already off, writes the same number back, which costs a redundant native call but should have no other effect. The read and the write are two separate steps, so two threads changing flags on the same object could overwrite each other; a hand-written or-assignment has the same limit, and I see no reason to add locking for it.

On naming, the enum member is spelled ForceOpaqueBacground, and renaming it would break anyone who uses it. The new property has no such history, so I spell it ForceOpaqueBackground and map it to the existing member. The opening comment says that each property reads or writes its native field through the pointer from GetImpObj, which stops being accurate once three properties work through Flags, so it has to name the exception. The comment on EditFlags is also the right place to point readers at the properties, with the step from 6 to 4 as its example.

A test should pin the preservation, not merely the round trip. Start with Flags at CursorAtEnd, set SelectAll to true and expect the combination of both; set it to false and expect CursorAtEnd alone. Do the same for the other two properties, and include a case with an unnamed bit such as 8 to show that it survives. One more assertion, that assigning SelectAll to Flags still replaces the previous value, guards the behaviour existing callers depend on.

@@ -3,7 +3,8 @@
  * opens one: defined height, simple MText mode, tab support, entity type and edit flags. The
  * public constructor creates a native object that this wrapper owns (autoDelete true); the
  * internal one wraps an existing pointer with the ownership the caller chooses. Each property
- * reads or writes its native field through the pointer from GetImpObj.
+ * reads or writes its native field through the pointer from GetImpObj, except SelectAll,
+ * CursorAtEnd and ForceOpaqueBackground, which each read or write one bit of Flags.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,15 @@
             var thisptr = UnmanagedObject;
             return (ZcEdInplaceTextEditorSettings*)thisptr.ToPointer();
         }
+
+        /// <summary>
+        /// Turns one edit flag on or off and leaves every other bit of Flags as it is.
+        /// </summary>
+        private void SetFlag(EditFlags flag, bool on)
+        {
+            Flags = on ? Flags | flag : Flags & ~flag;
+        }
+
         public unsafe double DefinedHeight
         {
             get
@@ -101,7 +111,8 @@
         /// <summary>
         /// The bit values combine: SelectAll | CursorAtEnd is 6 and is sent to the native side as
         /// the int 6. Reading casts the native int back, so any bits not named here come through
-        /// unchanged.
+        /// unchanged. To switch one bit and keep the rest, use the SelectAll, CursorAtEnd and
+        /// ForceOpaqueBackground properties: SelectAll = false turns 6 into 4.
         /// </summary>
         [Flags]
         public enum EditFlags
@@ -135,5 +146,44 @@
                 ZcEdInplaceTextEditorSettings.set_flags((ZcEdInplaceTextEditorSettings*)GetImpObj(), (int)value);
             }
         }
+
+        public bool SelectAll
+        {
+            get
+            {
+                return (Flags & EditFlags.SelectAll) != 0;
+            }
+
+            set
+            {
+                SetFlag(EditFlags.SelectAll, value);
+            }
+        }
+
+        public bool CursorAtEnd
+        {
+            get
+            {
+                return (Flags & EditFlags.CursorAtEnd) != 0;
+            }
+
+            set
+            {
+                SetFlag(EditFlags.CursorAtEnd, value);
+            }
+        }
+
+        public bool ForceOpaqueBackground
+        {
+            get
+            {
+                return (Flags & EditFlags.ForceOpaqueBacground) != 0;
+            }
+
+            set
+            {
+                SetFlag(EditFlags.ForceOpaqueBacground, value);
+            }
+        }
     }
 }
